Category labels for accessories cover only part of the categories an item can carry. HAT has no label and shows as the raw code, a code in lower case is not recognised, and a public companion's path such as "配饰/包" appears as it stands beside "包袋". Hats should read "帽子". Codes should be recognised in any letter case, and a path, or a plain word such as "包", should get the label of its most specific known part, so the same kind of item always carries one name. Categories with no known part must still show as given, and the stored category must not change.

The label comes from CategoryLabel, a switch on the exact string. It knows the garment codes, SHOES, BAG and ACCESSORY, and anything else falls to the last arm and comes back as it was. The comment on Category promises more than that: it lists HAT among the codes and says public companions may give a path such as "配饰/包". So the property documents two kinds of value that the label function has no answer for.

Take "HAT". Under the present switch no arm matches and the user reads HAT between labels written in Chinese. Take "配饰/包": again no arm matches, so the path itself is the label, while an item with the code BAG reads "包袋". The two are the same kind of thing under two names. The board view labels items through this function with an empty string standing in for a missing category, so if it groups or filters by the label, as it probably does, bags end up split as well.

I want one table of labels, keyed both by the codes and by the words that paths are made of, and a function that reads the category as a path. A plain code is then simply a path with one part, so there is no separate branch for it. The table ignores letter case, which settles "shoes" against "SHOES" without normalising the input first. Keeping the switch and adding an arm for "配饰/包" would fix the one example in the comment and leave every other path raw, so I do not go that way.

For a path the question is which part decides. The general part comes first in the example and the specific one last, so I walk from the end and take the first part the table knows. "配饰/包" tries "包" first and gives "包袋". "配饰/围巾" tries "围巾", which the table does not hold, then "配饰", and gives "配饰". Walking from the front would turn the bag into a general accessory and throw away the more useful half of the path.

The fallback has to stay exact. If no part is known, the function returns the argument itself, not a trimmed or rejoined version, so an unknown code reads as it does today. The empty string has no parts once empty entries are dropped, the loop does not run, and the result is the empty string as before. Stray spaces or a doubled or trailing slash do not stop a known part from being found.

Each label is also a key that maps to itself. Paths may contain those words, and it means that passing a label through the function again gives the same label. The short words "包", "鞋" and "帽" are in the table for the same reason, which has a visible effect outside paths too: a category that is just "包" now reads "包袋". That is intended, since it is the same item kind. I do not add guesses for narrower words; they fall back to the part before them or pass through.

Category itself keeps whatever the item was given. The garment picker compares raw Category values and treats "ACCESSORY" specially, and the companion filler derives a role from the raw category, so rewriting the property would reach well beyond display. I only extend its comment to say that the value is kept and where the label comes from. What still has to be checked is whether anything compares a label with the text "HAT" or with a raw path; the signature is the same, so such code would compile and quietly stop matching.

Tests should pin every code the switch handles today to its current label, including LOWER, OUTER and COAT, since moving them into a table is where a slip could happen. Beyond that they should cover "HAT" giving "帽子", "shoes" giving "鞋履", "配饰/包" giving "包袋", "配饰/围巾" giving "配饰", an unknown code and an unknown path returned unchanged, and the empty string staying empty. One more case worth having runs each label through the function again and expects the same text back.

@@ -1,8 +1,25 @@
+using System;
+using System.Collections.Generic;
+
 namespace AIVideoStudio.Core.Services;
 
 /// <summary>An accessory (搭配品) of the user's library, or a public style's companion shown as one.</summary>
 public sealed record StyleLibraryItem
 {
+    /// <summary>Labels by category code and by the words used in category paths; letter case is ignored.
+    /// Every label is a key too, so labelling a label changes nothing.</summary>
+    private static readonly Dictionary<string, string> CategoryLabels = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["TOP"] = "上装", ["上装"] = "上装",
+        ["BOTTOM"] = "下装", ["LOWER"] = "下装", ["下装"] = "下装",
+        ["DRESS"] = "连衣裙", ["连衣裙"] = "连衣裙",
+        ["JACKET"] = "外套", ["OUTER"] = "外套", ["COAT"] = "外套", ["外套"] = "外套",
+        ["SHOES"] = "鞋履", ["鞋履"] = "鞋履", ["鞋"] = "鞋履",
+        ["BAG"] = "包袋", ["包袋"] = "包袋", ["包"] = "包袋",
+        ["HAT"] = "帽子", ["帽子"] = "帽子", ["帽"] = "帽子",
+        ["ACCESSORY"] = "配饰", ["配饰"] = "配饰",
+    };
+
     public StyleLibraryItem()
     {
     }
@@ -27,7 +44,8 @@
     public string AccessoryId => ItemId;
     public string Name { get; init; } = "";
     public string? NameEnglish { get; init; }
-    /// <summary>SHOES, BAG, HAT, ACCESSORY…; public companions may give a path such as "配饰/包".</summary>
+    /// <summary>SHOES, BAG, HAT, ACCESSORY…; public companions may give a path such as "配饰/包".
+    /// Kept as given; <see cref="CategoryLabel"/> gives the text to show for either form.</summary>
     public string? Category { get; init; }
     public string Description { get; init; } = "";
     public double DescriptionDepth { get; init; } = 3;
@@ -61,11 +79,20 @@
         KeepsPreview = suppressCleanupOnLoss,
     };
 
-    /// <summary>The label shown for a category code; unknown codes pass through, several aliases share one.</summary>
-    public static string CategoryLabel(string category) => category switch
+    /// <summary>The label shown for a category code or path; several aliases share one.
+    /// The last known part of a path decides, and a category with no known part passes through.</summary>
+    public static string CategoryLabel(string category)
     {
-        "TOP" => "上装", "BOTTOM" or "LOWER" => "下装", "DRESS" => "连衣裙",
-        "JACKET" or "OUTER" or "COAT" => "外套", "SHOES" => "鞋履",
-        "BAG" => "包袋", "ACCESSORY" => "配饰", _ => category
-    };
+        // A plain code is a path with a single part.
+        string[] parts = category.Split('/', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        for (int i = parts.Length - 1; i >= 0; i--)
+        {
+            if (CategoryLabels.TryGetValue(parts[i], out string? label))
+            {
+                return label;
+            }
+        }
+
+        return category;
+    }
 }
